The tab header strip is a tab stop and can hold the focus, but once it has the focus the keyboard does nothing useful there. Left and Right move the focus to a neighbouring control, and nothing shows which tab is active for the keyboard.

People should be able to work the strip without a mouse. While it is focused and has items, plain Left, Right, Home and End should move the selection, stopping at either end. Those keys then no longer move focus away. The selected tab should carry a visible focus cue. The usual Changing and Changed events must fire, and a cancelled change must leave the selection alone.

The constructor sets TabStop to true next to Enabled and Visible, so a user who tabs through a form lands on this strip. From there the class offers nothing: it forwards mouse input to the controller, but it has no handling for keys. For anyone who does not use a mouse, the strip is a stop on the way with no purpose, and the tabs behind it cannot be reached from it.

The arrow keys are worse than idle. Windows Forms treats Left and Right as dialog keys unless the focused control claims them through IsInputKey, and an unclaimed arrow moves the focus to a neighbouring control. So the first key a user naturally tries takes them off the strip. An OnKeyDown override alone would not cure this, because the arrows would not normally get that far. Both overrides are needed, and they have to agree on which keys belong to the strip.

To keep them in agreement I let one method decide. getNavigationTarget takes the key data and answers with the index to select, or -1 if the key is not for the strip. IsInputKey claims a key exactly when that answer is zero or more, and OnKeyDown acts on the same answer. Two separate key lists could drift apart, and then a key would be claimed but ignored, or handled but never delivered.

Matching on the full KeyData rather than on KeyCode is deliberate. Ctrl+Left or Shift+End then does not equal Keys.Left or Keys.End, falls to the default case and keeps whatever meaning it has today. Up and Down also stay unclaimed: the strip is horizontal, and leaving those two alone still gives an arrow-key way out to neighbouring controls on a form that relies on it.

How to carry out the move needs more care. SelectItemAt looks like the obvious call, but its summary says that it clears Selected on every other item and only then goes through the controller as a synthetic click. The old flag is therefore gone before a Changing handler has had its say. If a handler cancels, the strip can be left with no item marked as selected, and the next Right would start from nowhere. For a key that a user may press repeatedly against a form that refuses to switch, that is a poor result.

A real mouse click hands the controller its hit test without that clearing step, so the controller must probably take the flag off the old item itself. I want key moves to behave like that click. The second half of SelectItemAt, which builds the HitTestResult and calls NotifyMouseClick with the left button and a null position, is just what is needed, so I move it into clickItemAt and have SelectItemAt call it. SelectItemAt still clears first and then sends the same hit test, so its callers get what they get now, including a null Layout for an index out of range.

Changing SelectItemAt so that it no longer clears would be the other way to get there. I leave it alone because other code may depend on the flags being reset, for instance around removal, and that is a separate question from keyboard support. I do note the difference in its summary, so that nobody later folds the key path back into it.

Take three items with index 1 selected. Today, Right on the focused strip leaves index 1 selected and the form moves the focus elsewhere. With the new code, getNavigationTarget computes Math.Min(2, 2), which is 2. IsInputKey returns true, OnKeyDown marks the event handled, and clickItemAt(2) goes to the controller. A second Right computes Math.Min(3, 2), again 2. That equals the current selection, so the key is swallowed but nothing is sent and no further selection event should come from it.

I stop at the ends instead of wrapping. A held arrow key then comes to rest on the last tab rather than racing round and switching content over and over. Home and End cover the long jump that wrapping would otherwise offer. Marking the key as handled even at the end also matters, since a focus jump that happens only on the last tab would be surprising.

Two unusual states deserve attention. With no items, last is -1 and the method returns -1 at once, so the arrows keep moving the focus as they do now. With items but no selection, I rely on GetSelectedHeaderItemIndex giving -1: Right then yields Math.Min(0, last), which is the first item. Left needs its own branch, because Math.Max(-2, 0) would also give the first item, and entering from the right at the last one is the more natural reading.

OnKeyDown calls the base method first, so a KeyDown subscriber runs before the strip does, and if it sets Handled the strip keeps out of the way. MyMainFormCustomTabHeaderControl derives from this class and so gains the behaviour without any change of its own. Whether it already overrides key handling still has to be checked, although a subclass override would simply take precedence.

The user also has to see where the keyboard is. OnPaint draws every item in a loop, so the cue belongs there, right after the item is painted and only if that item is Selected while the control is Focused and ShowFocusCues is true. That last condition follows the Windows setting that hides cues until the keyboard is used, so mouse users will mostly see no difference. The rectangle comes from GetHitItemRect and is pulled in by two pixels on each side. A tab squeezed by a narrow client area can shrink to nothing, hence the size test before ControlPaint.DrawFocusRectangle is called.

Gaining or losing the focus does not by itself repaint a custom control, so OnGotFocus and OnLostFocus invalidate the strip; without the second one a stale cue would linger after Tab. When the selection moves, the controller probably repaints the old and new items as it does after a click, and the cue lies inside the item rectangle, so it should travel along. A dark skin is worth a look by eye, because the framework picks the dotted colours and not the skin.

Tests should pin the index arithmetic through the public surface. With three items, Right from 1 selects 2, and Right again raises no new Changing event. Home selects 0, and End selects 2. With no selection, Left selects the last item and Right the first. Ctrl+Right changes nothing, and an empty strip does not claim the arrows. The most valuable case is a Changing handler that cancels: afterwards the selected index must still be the old one. That one also confirms my reading that the controller leaves the flags alone when it is refused.

@@ -4,7 +4,8 @@
  * cached text width. AddItem, SetItems and RemoveItemAt rebuild that array, then remeasure widths
  * and repaint. Mouse moves and clicks are hit-tested through OneCombinedItemViewInfo and handed to
  * a HitTestController, whose selection events are re-raised as SelectedHeaderItemChanging and
- * SelectedHeaderItemChanged. Painting draws the shared background and bottom line through
+ * SelectedHeaderItemChanged. While focused, Left, Right, Home and End move the selection through
+ * the same controller. Painting draws the shared background and bottom line through
  * OneHeaderItemPainter, then each item at the rectangle from OneHeaderItemViewInfo, which sums the
  * widths of the items before it by Index.
  */
@@ -53,6 +54,7 @@
 
             Enabled = true;
             Visible = true;
+            // Reachable with Tab, so that the keys handled in OnKeyDown work without a mouse.
             TabStop = true;
 
             // Drawn in place of any item whose trimmed title is blank.
@@ -405,8 +407,9 @@
     /// <summary>
     /// Clears Selected on every other item, but leaves the target's own flag for the controller to
     /// set. The choice then goes through the controller as a synthetic left click with no position,
-    /// taking the same Changing/Changed path as a real click. An out-of-range index yields a null
-    /// Layout.
+    /// taking the same Changing/Changed path as a real click. The other flags are gone before the
+    /// controller is asked, so key moves use clickItemAt instead, which keeps them if the change is
+    /// cancelled. An out-of-range index yields a null Layout.
     /// </summary>
     public void SelectItemAt(int index)
     {
@@ -421,6 +424,15 @@
             }
         }
 
+        clickItemAt(index);
+    }
+
+    /// <summary>
+    /// Sends the controller a synthetic left click on the item, without touching any state flags
+    /// beforehand.
+    /// </summary>
+    private void clickItemAt(int index)
+    {
         var hitTest = new HitTestResult
         {
             Layout = index >= 0 && index < WrapperItems?.Length
@@ -617,6 +629,91 @@
 
     #endregion Mouse Events
 
+    #region Keyboard Events
+
+    /// <summary>
+    /// Claims the navigation keys; otherwise the form would use Left and Right to move the focus to
+    /// a neighboring control. With no items, all keys keep their default meaning.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (!DesignModeHelper.IsDesignMode && getNavigationTarget(keyData) >= 0)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// KeyDown subscribers run first and can keep the key for themselves by setting Handled. At
+    /// either end the key is still consumed, but no click is sent for the item already selected.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!DesignModeHelper.IsDesignMode && !e.Handled)
+        {
+            var target = getNavigationTarget(e.KeyData);
+            if (target >= 0)
+            {
+                e.Handled = true;
+
+                if (target != GetSelectedHeaderItemIndex())
+                {
+                    clickItemAt(target);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index the key leads to, or -1 if the key is not a navigation key or there are no
+    /// items. Keys with modifiers never match. With nothing selected (index -1), Right enters at the
+    /// first item and Left at the last.
+    /// </summary>
+    private int getNavigationTarget(Keys keyData)
+    {
+        var last = ItemCount - 1;
+        if (last < 0)
+        {
+            return -1;
+        }
+
+        var selected = GetSelectedHeaderItemIndex();
+        switch (keyData)
+        {
+            case Keys.Left:
+                return selected < 0 ? last : Math.Max(selected - 1, 0);
+            case Keys.Right:
+                return Math.Min(selected + 1, last);
+            case Keys.Home:
+                return 0;
+            case Keys.End:
+                return last;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The focus cue is part of OnPaint, so gaining or losing the focus needs a repaint.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    #endregion Keyboard Events
+
     #region Paint Events
 
     /// <summary>
@@ -643,7 +740,8 @@
     /// <summary>
     /// Draws the shared background and line first, then each item over them. Every item's rectangle
     /// is recomputed by summing the items before it, so the cost grows with the square of the
-    /// count. In design mode the control is filled dark instead.
+    /// count. The selected item also gets a focus cue while the control is focused. In design mode
+    /// the control is filled dark instead.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -656,6 +754,17 @@
             {
                 var rect = OneHeaderItemViewInfo.CalcDrawRectangle(this, WrapperItems, ClientSize.Width, info, DimensionInfos);
                 OneHeaderItemPainter.Paint(this, e.Graphics, info, rect, EmptyText, DimensionInfos);
+
+                if (Focused && ShowFocusCues && info.State.HasFlag(ItemState.Selected))
+                {
+                    var cueRect = OneCombinedItemViewInfo.GetHitItemRect(this, WrapperItems, ClientSize.Width, info, DimensionInfos);
+                    cueRect.Inflate(-2, -2);
+                    // An item clipped by a narrow client area may have no room for the cue.
+                    if (cueRect.Width > 0 && cueRect.Height > 0)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, cueRect);
+                    }
+                }
             }
         }
 
